A quick tap on the food bowl can leave a portion of fish in the garden although the player never dragged anything. If the button is already up when the item first updates, the portion is judged at its resting place and may be set down there. A press that barely moves is judged the same way, wherever the pointer happens to be. Fish should land in the garden only after a deliberate drag. A tap, or a press with only a tiny movement, should return the portion to the bowl. Real drags should land, or be refused, by the same rules as now.

Update has only two outcomes. While the button is held and canDrag is true it calls UpdateDrag; in every other case it calls OnMouseRelease. The comment in the else branch already admits that this includes the very first frame if the button is up, so the portion is dropped at once. OnMouseRelease then looks at the height of transform.position and at isTouchObstacle, and nothing else. Nothing there asks whether the player has moved the portion at all.

On that first frame UpdateDrag has not run for this portion, so the position being judged is just where the item rests. Start records that place once, in startPos, and it has no connection with where the player pointed. Whether a tap places food therefore depends on how the scene is laid out. If the resting spot is more than one unit above the garden's child point and clear of obstacles, the release counts as a drop on the ground. Since startPos is recorded only once, the resting spot may also belong to a different garden from the current one, though that depends on how the scene moves between gardens and still has to be checked.

Take an item resting at (2, 3), with the garden's child point at y -1 and no obstacle near. The button is up on the first Update. Today the test is 3 > 0 with isTouchObstacle false, so OnDragOnGround runs and the tap puts food in the garden. With the new condition hasDragged is still false, because only TrackPointer sets it and TrackPointer is reached only through UpdateDrag. isOnGround is then false and the else branch is taken, which the existing comment describes as the fish going back to the bowl.

A flag that merely says UpdateDrag has run would cover that case but not its close neighbour. A press held for a few frames without moving does run UpdateDrag, and the item jumps to the pointer. If the pointer is above the ground line there, the same accidental drop follows. So I measure how far the pointer travels and compare it with MIN_DRAG_DISTANCE, 0.3 world units. Say the first held frame is at (2, 1) and later ones reach (2.1, 1): the distance is 0.1 and it stays a tap. If the pointer goes on to (3, 4), the distance is about 3.16 and it becomes a drag.

The distance has to come from the raw pointer, before UpdateDrag limits mousePos to the garden. Otherwise a pointer moving outside those limits could look as if it were standing still. The unit is world units rather than pixels, so the threshold matches the other distances in this behaviour and does not depend on screen resolution. The comparison is on Vector2, which leaves the depth of the converted point out of it.

I take the press position on the first held frame rather than in Reset. The bowl calls Reset on the drag item, but whether that always happens at the moment of the press is something I would have to check, and the first held frame is right either way. The cost is that a flick released after a single held frame counts as a tap, because there is no second position to compare. That errs towards returning the fish, which is the harmless direction. Reset does have to clear both flags, or a drag of one portion would let the next tap through.

Once hasDragged is true it stays true until the next Reset. A player who carries the portion out and brings it back close to where the press began has still dragged it, so the height and obstacle rules alone decide, with the same values as before. I name the height limit groundY and keep the strict comparison and the one-unit margin. Reset keeps its signature, so the bowl's call works unchanged.

A test should pin four cases, all with a resting place and pointer above the ground line and clear of obstacles. Button up on the first frame returns the portion; held frames 0.1 apart return it; a move of several units places it; and a tap straight after a successful drag, with Reset in between, returns it. A fifth should drag well past the threshold and release beside an obstacle, to show that a real drag can still be refused.

@@ -16,6 +16,13 @@
 	private bool canDrag;
 	public TextMesh txtNum;
 
+	// Pointer travel, in world units, below which a press is a tap and not a drag.
+	private const float MIN_DRAG_DISTANCE = 0.3f;
+	// Where the pointer was on the first held frame; only meaningful while hasPressPos is true.
+	private Vector2 pressPos;
+	private bool hasPressPos;
+	private bool hasDragged;
+
     void Start() {
 	    startPos = transform.position;
 	    currentGardenPos = MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden.transform.position;
@@ -25,14 +32,27 @@
 		if (Input.GetMouseButton(0) && canDrag) {
 			UpdateDrag();
 		} else {
-			// Also runs on the first frame if the button is already up, so the portion is dropped
-			// at once.
+			// Also runs on the first frame if the button is already up. The portion has not
+			// followed the pointer then, so hasDragged is false and it goes back to the bowl.
 			OnMouseRelease();
+		}
+	}
+
+	// Remembers where the press began and notes once the pointer has moved far enough from there.
+	// Coming back to the start afterwards does not turn the drag into a tap again.
+	private void TrackPointer(Vector2 pointerPos) {
+		if (!hasPressPos) {
+			pressPos = pointerPos;
+			hasPressPos = true;
+		} else if (Vector2.Distance(pressPos, pointerPos) >= MIN_DRAG_DISTANCE) {
+			hasDragged = true;
 		}
 	}
 
 	public void UpdateDrag() {
 		Vector3 mousePos = Camera.main.ScreenToWorldPoint( Input.mousePosition );
+		// Uses the raw pointer, before the limits below can hide its movement.
+		TrackPointer(mousePos);
 		// Keeps the item below y 7.5 and within 4.6 units of the garden's x: with the garden at x
 		// 10, a mouse at x 16 gives 14.6.
 		if (mousePos.y > 7.5f) {
@@ -49,6 +69,8 @@
 
 	public void Reset() {
 		currentGardenPos = MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden.transform.position;
+		hasPressPos = false;
+		hasDragged = false;
 		canDrag = true;
 	}
 
@@ -61,10 +83,12 @@
 				break;
 			}
 		}
-		// A drop counts as on the ground only above a fixed child point of the garden plus one
-		// unit, with no "obstacle" collider within one unit; otherwise the fish go back to the
-		// bowl.
-		if ( transform.position.y > MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden.transform.GetChild(1).GetChild(3).position.y + 1 && !isTouchObstacle ) {
+		// A drop counts as on the ground only after a real drag, above a fixed child point of the
+		// garden plus one unit, with no "obstacle" collider within one unit; otherwise the fish go
+		// back to the bowl.
+		float groundY = MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden.transform.GetChild(1).GetChild(3).position.y + 1;
+		bool isOnGround = hasDragged && transform.position.y > groundY && !isTouchObstacle;
+		if (isOnGround) {
 			OnDragOnGround();
 		}
 		else {
